The historical data files only ever grow. Every state change, raw sample and device state stays forever, so a machine that has been monitored for a long time keeps bigger and bigger files, and every chart read gets slower. There is no way today to drop old history short of deleting all the files, which also loses the calibration records and recent data. I want to be able to remove the history before a given date, or keep only a given period counted back from the latest data. The state going on at the cut should survive from the cut on. Device rows and calibration records must stay intact, and appending must carry on normally afterwards.

Right now the class can open the files, append to them, repair a torn tail, read ranges and wipe everything through RecreateFiles. The only thing that ever shortens a table is the tail repair in RepairLastStateChange, and that exists for interrupted writes. The front of the history is never touched, so the state change, raw data and device state tables grow without bound. RecreateFiles is the only way to get rid of data. It deletes every file, the calibration table included, and leaves nothing behind. Charts ask for a window through CachedHistoricalDataAccess, and the reading side probably scans the state change table from the start each time, so old history costs every reader.

The file managers only offer appending, updating a record, truncating the tail and deleting a whole file. The safe way to drop the front is therefore to read back what must stay, delete the history files and write the kept part again. The class already has all the pieces for this. GetHistoricalData(date, null) returns the state changes that overlap the range from the date on, with their samples and device states loaded. AddStateChange writes a state change together with its samples and device states and sets the row ids and counts itself. Rewriting through AddStateChange means the stored format stays exactly what the writer produces today, so nothing that reads the files has to change.

I want two public entry points. RemoveHistoricalDataBefore(date) removes everything that ended before the date. KeepLatestHistory(period) keeps a period counted back from the end of the last recorded state change, which GetHistoricalDataEndDate already computes. I count the period from the data rather than from the clock because I cannot tell from here whether sample times are local or universal. I also want a wrong clock on the machine never to decide what is thrown away. A negative period makes no sense and gets an ArgumentOutOfRangeException. An end so close to DateTime.MinValue that subtracting the period would underflow just returns false. Both methods return false when nothing would be removed, and in that case they leave the files untouched. The check for that is whether any stored state change starts before the date. I test this on all records rather than on the first one, so it does not depend on the records being in time order.

The state change that straddles the date needs care. GetHistoricalData keeps it because its end is at or after the date, but its samples and start may reach back before it. A small helper, TrimToStart, returns a state change unchanged when it starts at or after the date. Otherwise it makes a copy through CopyState(date) and sets its raw data to only the samples with SampleTime at or after the date. After a cut the history then starts exactly at the date instead of at some earlier moment. The edge cases work out from the overlap rule. A state whose last sample equals the date keeps that one sample and becomes a moment at the date. A state without samples has its start as its end, so if it survived the filter it starts at or after the date and is kept as is.

An example makes it concrete. Take a cut at March 1 00:00. State A starts February 27 10:00 and its last sample is February 28 23:00. State B starts February 28 23:30 with samples at 23:45, March 1 00:15 and March 1 00:45. State C starts March 1 01:00. Today nothing can drop A, and a read from March 1 returns B whole with three samples starting in February. With the cut, A is gone, B is stored as starting at March 1 00:00 with the two later samples and the same device states, and C is written again unchanged. The call returns true. A second call with the same date finds no state change starting before March 1 and returns false without writing anything.

The device table matters more than it looks. Device states refer to devices by row, and the writer uses DeviceTable[radio.DeviceId], so the rows must keep their positions. Passing the old names to OpenForAppend would skip any name that appears twice and shift every row after it, because OpenForAppend only adds what Contains reports missing. So the rewrite opens the files with an empty list and adds the old names one by one with AddMissingDevice, which writes every name in its old order. The calibration table is a log of what was sent to the power meter and has nothing to do with the state rows, so it must survive. I add a HistoryFiles property beside Files that lists only the device, state change, raw data and device state managers, and the rewrite deletes only those.

The rewrite has to leave the files as it found them. The writer holds them open for append, but a tool or test might call the removal while they are closed, and deleting files that are open is not something I want to rely on. So I add an isOpenForAppend flag. OpenForAppend sets it once every file is open, and CloseForAppend clears it. RewriteHistory remembers the flag, closes the files if they were open, deletes the history files, reopens everything, rewrites the devices and state changes, and closes again only if they had been closed. Opening on empty files runs RepairLastStateChange, which finds no record, leaves lastStateChange null and truncates the device states to zero, which is harmless.

If the files were open, AddStateChange leaves lastStateChange and lastEndDate pointing at the last kept state change. Its raw row id plus count equals the raw table's NewIndex, so the next AddMeasurement of the same state still extends it instead of starting a new record. AddUnmonitoredOrErrorMeasurement still sees the right last end date for its gap check. If the cut removes everything, lastStateChange stays null and the next measurement simply starts the history again, which is the same as after RecreateFiles.

I considered writing the kept history into another folder through new managers and swapping it in, which would be safer against a crash. The managers do not tell me their file names, and the class does not even remember its current folder after ResetPath, so there is nothing to swap with. The risk is real: a process killed during the rewrite loses whatever was not yet written again. The tail repair in OpenForAppend still cleans up a torn last record, though, so the files stay readable. I say so in the method's comment rather than hide it.

Memory is the other cost. The kept part of the history is loaded whole before it is written back. That is fine when a cut is done regularly, which is the point of the feature, but a first cut on a very old file with a late date will hold a lot in memory. It is still less than a chart read of the whole history does today, if reads scan from the start as I expect.

Readers running at the same time are a concern. The charts probably read through CachedHistoricalDataAccess on another thread, and during the rewrite they could see partly written files. The class has no locking today. The writer should call the removal from the same place it appends, and I leave it at that rather than add locking the rest of the class does not have.

Callers see only additions: the two new public methods and the line in the class summary. Every existing method keeps its results and exceptions. The flag changes nothing about OpenForAppend or CloseForAppend beyond being set, and RecreateFiles still deletes every file including the calibration table.

A test should write states like A, B and C and cut at March 1. It should then check that a full read returns two state changes, that B starts at the cut with two samples and its device states, and that the device rows read back as before, including a name written twice. It should also check that a calibration recorded before the cut is still there, and that a same-state AddMeasurement afterwards extends B's successor rather than creating a record. It should cover a cut before all data returning false and a cut after all data leaving empty tables. It should check that calling the removal with the files closed leaves them closed, and that KeepLatestHistory with a negative period throws.

@@ -9,6 +9,8 @@
     /// Writes the state changes of the system to the historical data files and reads them back.
     /// The state change table holds one record per state; its raw data samples, its device states
     /// and the device names are kept in their own tables and found by row.
+    /// History older than a given date can be removed, so that the files do not grow without end;
+    /// the calibration table is a log of its own and is always kept whole.
     /// </summary>
     public class HistoricalDataAccess {
         public static readonly string DefaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "HPPA", "Historical Data") + Path.DirectorySeparatorChar;
@@ -24,6 +26,8 @@
         // Last state change in the files opened for append, without its raw data, and the time it ends
         private StateChange lastStateChange;
         private DateTime lastEndDate;
+        // Whether the files are open for append, so that a rewrite of the history leaves them as it found them
+        private bool isOpenForAppend;
 
         private HistoricalDataAccess() {
         }
@@ -33,6 +37,10 @@
         public DeviceTable DeviceTable { get { return deviceTable; } }
         private IEnumerable<HDFileManager> Files {
             get { return new HDFileManager[] { deviceTableFile, stateChangeTableFile, rawDataTableFile, deviceStateTableFile, calibrationTableFile }; }
+        }
+        // The files that hold the history itself; the calibration table is never rewritten
+        private IEnumerable<HDFileManager> HistoryFiles {
+            get { return new HDFileManager[] { deviceTableFile, stateChangeTableFile, rawDataTableFile, deviceStateTableFile }; }
         }
         #endregion
 
@@ -58,6 +66,7 @@
         public void OpenForAppend(List<string> devices) {
             foreach (HDFileManager file in Files)
                 file.OpenForAppend();
+            isOpenForAppend = true;
             deviceTable = new DeviceTable(deviceTableFile.ReadFromFile());
             foreach (string device in devices) {
                 if (!deviceTable.Contains(device))
@@ -69,6 +78,7 @@
         public void CloseForAppend() {
             foreach (HDFileManager file in Files)
                 file.CloseForAppend();
+            isOpenForAppend = false;
             lastStateChange = null;
         }
 
@@ -150,6 +160,37 @@
         }
 
         /// <summary>
+        /// Removes the history that ended before the date, so that the files do not grow without end.
+        /// The state change going on at the date is kept from the date on, with the samples taken since;
+        /// the devices keep their rows and the calibration table is kept whole. The history files are
+        /// written again, and are left open for append only if they were open before. A write cut short
+        /// loses the part of the history that was not written yet.
+        /// </summary>
+        /// <returns>False when no state change starts before the date, and the files are left as they are.</returns>
+        public bool RemoveHistoricalDataBefore(DateTime date) {
+            if (!stateChangeTableFile.ReadAllFromFile().Any(sc => sc.StartDate < date))
+                return false;
+            List<string> devices = deviceTableFile.ReadFromFile().ToList();
+            List<StateChange> kept = GetHistoricalData(date, null).StateChangeTable.Select(sc => TrimToStart(sc, date)).ToList();
+            RewriteHistory(devices, kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the given period of history, counted back from the end of the last state change
+        /// recorded, so that the clock of the machine has no say in what is removed.
+        /// </summary>
+        /// <returns>False when no state change starts before that date, and the files are left as they are.</returns>
+        public bool KeepLatestHistory(TimeSpan period) {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", "The period of history to keep cannot be negative.");
+            DateTime? end = GetHistoricalDataEndDate();
+            if (end == null || end.Value - DateTime.MinValue <= period)
+                return false;
+            return RemoveHistoricalDataBefore(end.Value - period);
+        }
+
+        /// <summary>
         /// Records the calibration sent to the power meter, unless it is the one recorded last.
         /// </summary>
         public void SetCalibrationData(double gain, double offset) {
@@ -167,6 +208,18 @@
         #region Private methods
         private static DateTime GetEndDate(StateChange stateChange) {
             return stateChange.RawDataTable.Count == 0 ? stateChange.StartDate : stateChange.RawDataTable[stateChange.RawDataTable.Count - 1].SampleTime;
+        }
+
+        /// <summary>
+        /// Returns the state change as it is seen from the date on: itself when it starts then or later,
+        /// otherwise a copy that starts at the date and holds only the samples taken since.
+        /// </summary>
+        private static StateChange TrimToStart(StateChange stateChange, DateTime date) {
+            if (stateChange.StartDate >= date)
+                return stateChange;
+            StateChange trimmed = stateChange.CopyState(date);
+            trimmed.SetRawDataTable(stateChange.RawDataTable.Where(rd => rd.SampleTime >= date).ToList());
+            return trimmed;
         }
 
         private void AddStateChange(StateChange stateChange, List<RawData> rawData) {
@@ -189,6 +242,27 @@
             lastStateChange._rawRowCount += (ulong)rawData.Count;
             stateChangeTableFile.Update(stateChangeTableFile.RecordCount - 1, lastStateChange);
             lastEndDate = rawData[rawData.Count - 1].SampleTime;
+        }
+
+        /// <summary>
+        /// Deletes the history files and writes the devices, in their old rows, and the state changes,
+        /// with their samples and device states, to them again. The calibration table is not touched.
+        /// The files are left open for append only if they were open before.
+        /// </summary>
+        private void RewriteHistory(List<string> devices, List<StateChange> stateChanges) {
+            bool wasOpen = isOpenForAppend;
+            if (wasOpen)
+                CloseForAppend();
+            foreach (HDFileManager file in HistoryFiles)
+                file.DeleteFile();
+            OpenForAppend(new List<string>());
+            // Added one by one, not through OpenForAppend, so that a name written twice keeps both rows
+            foreach (string device in devices)
+                AddMissingDevice(device);
+            foreach (StateChange stateChange in stateChanges)
+                AddStateChange(stateChange, stateChange.RawDataTable.ToList());
+            if (!wasOpen)
+                CloseForAppend();
         }
 
         /// <summary>
